Letting go of a jog button during pike checking does not always stop the axis. If the knife or punch leaves its up position, or the current pike index stops being valid, while an axis is jogging, the release is refused like a new start and the axis keeps travelling. Pressing again on the moving axis is refused too. Stopping a jog that pike checking started must always work, without the raise-knife warning, and both ways of stopping should behave alike. New starts must stay refused exactly as today, as must stop requests when no such jog was started.

AxisMove_ChecksPikes serves two opposite requests through one entrance: a press that wants motion and a release that wants it to end. The present code puts every precondition at the top, ahead of any look at value. The knife interlock, the punch interlock and the pike index check each return from the method, and a release meets them just as a press does.

For a start these conditions are right. Nothing should move with the knife down, and without a valid pike there is no window to move in. For a stop they are backwards. A stop needs neither a raised knife nor a window, and the moment the up-position input drops out is when the operator most wants the axis to halt. The existing comments even state that nothing moves or stops, and that the missing-pike return also happens when value is false.

The same trap catches the second way of stopping. A press while the axis is already moving is meant as a stop, and the else branches under the moving checks for axis 1 and axis 2 do that work. They sit below the early returns as well, so a second press cannot rescue a jog whose release was refused.

Take a bed origin X of 100, PikesX of 50 and ChecksPikesMax_Dis of 20, with no clamping. The window runs from 130 to 170 in bed coordinates. The operator holds the positive X button in continuous mode, so the axis heads for 170. At 150 DI_Head_Knife_UPPos goes false with KnifeCylinderUpMode at 0, and the button is released. Today the method sets Msg_RaiseKnifePunch and returns, no stop call is made, and the axis carries on to 170. With the new lines the release reaches the stop calls at about 150 and no warning is set.

The second example is the pike index. With the same jog under way, suppose m_CheckPikesIndex becomes -1 before the release. The present code falls into the else of the index check and returns silently, so there is not even a message. The new code does not consult the index for that release; it stops the axis, and if no direction button is still held it restores the task state. A fresh press with the index at -1 still returns without moving anything.

The simplest cure would be to let every release skip the checks, but I do not want that. A release whose press was refused would then send stop commands to an axis this method never started, and would possibly reset m_curTask_Cutting to Ready. If something else is driving that axis with the knife down, the interlock currently shields it from a stray button. I cannot confirm from here that every caller filters such cases, so the shield should stay.

So I record, per axis, whether a jog was started here. The record is set next to the assignment of XYMove, which is reached only when the motion calls returned 0, and it is cleared when a stop is issued. A stop request bypasses the checks only when that record is true for its axis. When it is false the request goes through the same checks as before, including the warning, so today's refusals remain.

I considered deriving the record from m_curTask and m_curTask_Cutting being XYMove. Those states are shared by both axes and are reset according to the four physical direction buttons, so stopping X can put the state back to Ready while Y is still travelling. A later Y release would then look unrelated to any jog. A flag for each axis answers the actual question more directly.

Whether the request is a start has to be decided once. If I skipped the window for a stop and then asked the hardware again further down, the axis could come to rest between the two queries and the code would enter the start branch with all window edges at 0. Using one isStart value for both decisions rules this out. If the axis does come to rest in between, the request merely issues a stop to an idle axis, which a release can already do today.

The checks and the window calculation belong together, because both matter only for allowing a start, so I move them into one helper that returns false when the jog may not begin. The order stays knife, punch, pike index, and the clamping and the cursor conversion keep their expressions. The helper is called before the speed selection, so a refused request still leaves move_acc and move_dec alone, while an accepted stop still has move_dec chosen by the speed switch first.

The stop sequence exists three times at present: for X, for Y, and for a release. All three issue the axis-number stop, then XStop or YStop, halt axis 3 if IsSynOfZaxisAndJog is set, and restore the task when no direction button is held. Since the stop record must be cleared in every one of them, I gather them into a single helper. Otherwise one forgotten copy would leave a record that is wrong.

The copies differ in one detail. The press-while-moving branches restore the task before stopping axis 3, whereas the release stops axis 3 first. I take the release order for both, so the state does not read Ready or Space before the axis 3 stop has been issued. The arguments to every stop call stay as they are, and so does the rule that another held button keeps the task in its jogging state.

One limit remains. If the release of a jog is handled by some other routine, perhaps because the operating mode changed in between, the record stays true until the next stop arrives here, and that one stop would skip the checks. It cannot permit a start, since starts always go through the helper. The callers in the direction button code pass press and release through the same call, so this is probably rare, but their mode conditions still have to be checked.

A test should pin down, for each axis, a start followed by a dropped knife input and then a release, expecting both stop calls and no warning, and the same with an invalid index and with a second press instead of a release. It should also check that a press with the knife down moves nothing and sets the warning, and that the release after it sends no stop. A last case holds X and Y together, stops X, invalidates the index, and expects the Y release still to stop Y.

@@ -3,7 +3,9 @@
  * speed switch, and drives the conveyor belt and its linked tables through digital outputs. A jog
  * request clamps a square window around the selected pike to the machine's travel limits. It then
  * either steps by a fixed distance or runs to the window edge, and tracks the result in the shared
- * m_curTask and m_curTask_Cutting states. The jog code also sets the shared move_acc and move_dec
+ * m_curTask and m_curTask_Cutting states. A stop request for a jog that was started here is carried
+ * out even when the interlocks or the pike index would refuse a new start. The jog code also sets
+ * the shared move_acc and move_dec
  * fields, which the stop calls then use. The belt routines hold the ptrun lock while a polling
  * loop switches the outputs slow, fast, then slow by how far the belt has gone. They exit on
  * IsExitSystem, and the size move also exits when m_curTask leaves CBeltSizeMoveing; CbeltTest
@@ -21,6 +23,10 @@
     {
         #region 点动
 
+        // Whether AxisMove_ChecksPikes started a jog that it has not stopped yet: index 0 is X,
+        // index 1 is Y. Such a jog can always be stopped, whatever the interlocks say.
+        private readonly bool[] m_ChecksPikesJogStarted = new bool[2];
+
         /// <summary>
         /// 控制轴
         /// </summary>
@@ -29,74 +35,26 @@
         /// <param name="value">点动控制（True，点动开始  false 点动停止）</param>
         private void AxisMove_ChecksPikes(int axisnum, Dir dir, bool value, bool isCanChangeStatus)
         {
-            // Interlock: when the knife cylinder up mode is 0, the knife must report its up
-            // position or the jog is refused with a warning and nothing moves or stops.
-            if ((int)SystemParaList.KnifeCylinderUpMode == 0 && !HardWareSet.DI_Head_Knife_UPPos.Value)
-            {
-                Global.curInfoWarn = InfoWarn.Msg_RaiseKnifePunch;
-                return;
-            }
-            // The punch head gets the same interlock, but only on machines where
-            // FactoryParaList.PunchExit is set.
-            if (FactoryParaList.PunchExit)
-            {
-                if ((int)SystemParaList.PunchCylinderUpMode == 0 && !HardWareSet.DI_Head_PuncheHole_UPPos.Value)
-                {
-                    Global.curInfoWarn = InfoWarn.Msg_RaiseKnifePunch;
-                    return;
-                }
+            int jogIndex = axisnum == 0 ? 0 : 1;
+            // Only a press on an idle axis starts a move. A release, or a press while the axis is
+            // already moving, is a stop request. This is decided once, because the window below
+            // is not filled in for every stop request.
+            bool isStart = value && !(axisnum == 0 ? HardWare.AX_AxisIsMoving(1) : HardWare.AX_AxisIsMoving(2));
+
+            // tTurnX/tTurnY are the low edges and tTurnI/tTurnK the high edges of the jog window
+            // for the current pike.
+            double tTurnX = 0, tTurnY = 0, tTurnI = 0, tTurnK = 0;
+            // Stopping a jog that was started here skips the checks. Every start, and a stop
+            // request for an axis that was not started here, must pass them.
+            if (isStart || !m_ChecksPikesJogStarted[jogIndex])
+            {
+                if (!GetJogWindow_ChecksPikes(out tTurnX, out tTurnY, out tTurnI, out tTurnK)) return;
             }
 
             // ret receives the status of each motion call; any nonzero value is turned into a
             // message by Global.GetApiInfo and ends the method before the state is updated.
             Int16 ret = 0;
-            double posx = 0;
-            double posy = 0;
-            double Px = 0;
-            double Py = 0;
-            {
-                // Lower X travel limit, reduced by the knife radius DCmdPos. For example CutMinX
-                // 0, MoveMinX 5 and DCmdPos 2 give posx = -0 + 5 - 2 = 3.
-                posx = -MachineParaList.CutMinX + MachineParaList.MoveMinX - DCmdPos;//X最小值（若刀的半径为0，则为0）  //
-                posy = -MachineParaList.CutMinY + MachineParaList.MoveMinY;// Y最小值（若刀的半径为0，则为0）
-                //P17 DCmdPos:刀的半径
-                // px 刀的半径，X最大值（若刀的半径为0，则为：ThisMacCanCutPosMax_X -0 =  ThisMacCanCutPosMax_X）
-                Px = MachineParaList.ThisMacCanCutPosMax_X - DCmdPos;
-                // py Y最大值（若刀的半径为0，则为：ThisMacCanCutPosMax = ThisMacCanCutPosMax_Y （”限位坐标-安全距离（标准值0.5mm）“））
-                Py = MachineParaList.ThisMacCanCutPosMax_Y;
-
-                // tTurnX/tTurnY are the low edges and tTurnI/tTurnK the high edges of the jog
-                // window for the current pike.
-                double tTurnX = 0, tTurnY = 0, tTurnI = 0, tTurnK = 0;
-                // With no valid pike index the method returns here, before any move or stop call,
-                // so this also happens when value is false.
-                if (m_CheckPikesIndex >= 0 && m_CheckPikesIndex < m_CheckPikesInfoList.Count)
-                {
-                    // The window is the pike position on the current bed plus or minus
-                    // ChecksPikesMax_Dis. For example bed origin X 100, PikesX 50 and a distance
-                    // of 20 give X edges 130 and 170 before clamping.
-                    tTurnX = TaskList.CutIndex_CurBedOrgX + m_CheckPikesInfoList[m_CheckPikesIndex].PikesX - MachineParaList.ChecksPikesMax_Dis;
-                    tTurnY = TaskList.CutIndex_CurBedOrgY + m_CheckPikesInfoList[m_CheckPikesIndex].PikesY - MachineParaList.ChecksPikesMax_Dis;
-                    tTurnI = TaskList.CutIndex_CurBedOrgX + m_CheckPikesInfoList[m_CheckPikesIndex].PikesX + MachineParaList.ChecksPikesMax_Dis;
-                    tTurnK = TaskList.CutIndex_CurBedOrgY + m_CheckPikesInfoList[m_CheckPikesIndex].PikesY + MachineParaList.ChecksPikesMax_Dis;
-                    // Clamping is done in bed coordinates against the travel limits first, then
-                    // each edge is converted. For example a low edge of 1 with posx 3 becomes 3.
-                    if (tTurnX < posx) tTurnX = posx;
-                    if (tTurnY < posy) tTurnY = posy;
-                    if (tTurnI > Px) tTurnI = Px;
-                    if (tTurnK > Py) tTurnK = Py;
-                    // The later comparisons against XCmdPos and YCmdPos use these converted
-                    // values, not the bed values computed above.
-                    tTurnX = GCodeProduce.CrossCursorCoordX(tTurnX);
-                    tTurnY = GCodeProduce.CrossCursorCoordY(tTurnY);
-                    tTurnI = GCodeProduce.CrossCursorCoordX(tTurnI);
-                    tTurnK = GCodeProduce.CrossCursorCoordY(tTurnK);
-                }
-                else
-                {
-                    return;
-                }
-
+            {
                 // Fast is only the starting value; both branches below overwrite the speed and
                 // also set the shared move_acc and move_dec used by the stop calls.
                 double realjogspeedLow = CutParaList.JogSpeedHigh;//快速 //P42
@@ -140,7 +98,7 @@
                     {
                         // Pressing while axis 1 is already moving acts as a stop; only an idle
                         // axis starts a new move.
-                        if (!HardWare.AX_AxisIsMoving(1))
+                        if (isStart)
                         {
                             // Step mode needs CalCodeNum() to be 8, a nonzero PTPDis and the hand
                             // button held; otherwise the axis runs continuously to the window
@@ -230,37 +188,17 @@
                             // Reached only when every issued call returned 0; a failed call
                             // returns earlier and leaves the cutting sub-state unchanged.
                             m_curTask_Cutting = SysRunStatus_Cutting.XYMove;
+                            m_ChecksPikesJogStarted[jogIndex] = true;
                         }
                         else
                         {
-                            // Both the axis-number stop (with move_dec) and XStop (with JogDec)
-                            // are issued, each with Global.EmgDec.
-                            HardWare.AX_AxisStop_Dec(1, move_dec, Global.EmgDec);
-                            HardWare.XStop(CutParaList.JogDec, Global.EmgDec);
-                            //恢复
-                            if (!HardWareSet.DI_YPlatform_XPDirectionBtn.Value && !HardWareSet.DI_YPlatform_XNDirectionBtn.Value &&
-                            !HardWareSet.DI_YPlatform_YPDirectionBtn.Value && !HardWareSet.DI_YPlatform_YNDirectionBtn.Value)
-                            {
-                                // The state is restored only when none of the four direction
-                                // buttons is still held. XYMove goes back to Ready if homing
-                                // status is Init and to Space otherwise; during Cutting only the
-                                // cutting sub-state is reset.
-                                if (m_curTask == SysRunStatus.XYMove)
-                                {
-                                    if (Homestatus == HomeStatusEnum.Init) m_curTask = SysRunStatus.Ready; else m_curTask = SysRunStatus.Space;
-                                }
-                                else if (m_curTask == SysRunStatus.Cutting) m_curTask_Cutting = SysRunStatus_Cutting.Ready;
-                            }
-
-                            // When Z is synchronised with jogging, axis 3 is stopped too,
-                            // decelerating at twice ZAcc.
-                            if (CutParaList.IsSynOfZaxisAndJog) HardWare.AX_AxisStop(3, MachineParaList.ZAcc, MachineParaList.ZAcc * 2);
+                            StopJog_ChecksPikes(jogIndex);
                         }
                     }
                     else  //Y轴运行值
                     {
                         // Y mirrors the X logic with axis 2, YCmdPos and the tTurnY/tTurnK edges.
-                        if (!HardWare.AX_AxisIsMoving(2))
+                        if (isStart)
                         {
                             if ( HardWare.CalCodeNum() == 8 && CutParaList.PTPDis != 0 && HardWareSet.DI_YPlatform_HandBtn.Value)//正向点动
                             {
@@ -341,54 +279,18 @@
 
                             // Set after any successful Y start, the same as for X.
                             m_curTask_Cutting = SysRunStatus_Cutting.XYMove;
+                            m_ChecksPikesJogStarted[jogIndex] = true;
                         }
                         else
                         {
-                            // Same double stop as for X, using axis 2 and YStop.
-                            HardWare.AX_AxisStop_Dec(2, move_dec, Global.EmgDec);
-                            HardWare.YStop(CutParaList.JogDec, Global.EmgDec);
-                            //恢复
-                            if (!HardWareSet.DI_YPlatform_XPDirectionBtn.Value && !HardWareSet.DI_YPlatform_XNDirectionBtn.Value &&
-                            !HardWareSet.DI_YPlatform_YPDirectionBtn.Value && !HardWareSet.DI_YPlatform_YNDirectionBtn.Value)
-                            {
-                                if (m_curTask == SysRunStatus.XYMove)
-                                {
-                                    if (Homestatus == HomeStatusEnum.Init) m_curTask = SysRunStatus.Ready; else m_curTask = SysRunStatus.Space;
-                                }
-                                else if (m_curTask == SysRunStatus.Cutting) m_curTask_Cutting = SysRunStatus_Cutting.Ready;
-                            }
-
-                            if (CutParaList.IsSynOfZaxisAndJog) HardWare.AX_AxisStop(3, MachineParaList.ZAcc, MachineParaList.ZAcc * 2);
+                            StopJog_ChecksPikes(jogIndex);
                         }
                     }
                 }
                 else
                 {
-                    // A release stops the chosen axis whether or not it is moving, then applies
-                    // the same restore rule.
-                    if (axisnum == 0)   //X轴运行值
-                    {
-                        HardWare.AX_AxisStop_Dec(1, move_dec, Global.EmgDec);
-                        HardWare.XStop(CutParaList.JogDec, Global.EmgDec);
-                    }
-                    else  //Y轴运行值
-                    {
-                        HardWare.AX_AxisStop_Dec(2, move_dec, Global.EmgDec);
-                        HardWare.YStop(CutParaList.JogDec, Global.EmgDec);
-                    }
-                    //恢复
-                    if (CutParaList.IsSynOfZaxisAndJog) HardWare.AX_AxisStop(3, MachineParaList.ZAcc, MachineParaList.ZAcc * 2);
-                    // If another direction button is still held, the task state is left as XYMove
-                    // so that jog can continue.
-                    if (!HardWareSet.DI_YPlatform_XPDirectionBtn.Value && !HardWareSet.DI_YPlatform_XNDirectionBtn.Value &&
-                        !HardWareSet.DI_YPlatform_YPDirectionBtn.Value && !HardWareSet.DI_YPlatform_YNDirectionBtn.Value)
-                    {
-                        if (m_curTask == SysRunStatus.XYMove)
-                        {
-                            if (Homestatus == HomeStatusEnum.Init) m_curTask = SysRunStatus.Ready; else m_curTask = SysRunStatus.Space;
-                        }
-                        else if (m_curTask == SysRunStatus.Cutting) m_curTask_Cutting = SysRunStatus_Cutting.Ready;
-                    }
+                    // A release stops the chosen axis whether or not it is moving.
+                    StopJog_ChecksPikes(jogIndex);
                 }
             }
         }
@@ -473,6 +375,104 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a pike jog may start and works out its window around the current pike.
+        /// Returns false, with all edges 0, when an interlock or the pike index refuses the jog.
+        /// </summary>
+        private bool GetJogWindow_ChecksPikes(out double tTurnX, out double tTurnY, out double tTurnI, out double tTurnK)
+        {
+            tTurnX = 0;
+            tTurnY = 0;
+            tTurnI = 0;
+            tTurnK = 0;
+
+            // Interlock: when the knife cylinder up mode is 0, the knife must report its up
+            // position or the jog is refused with a warning.
+            if ((int)SystemParaList.KnifeCylinderUpMode == 0 && !HardWareSet.DI_Head_Knife_UPPos.Value)
+            {
+                Global.curInfoWarn = InfoWarn.Msg_RaiseKnifePunch;
+                return false;
+            }
+            // The punch head gets the same interlock, but only on machines where
+            // FactoryParaList.PunchExit is set.
+            if (FactoryParaList.PunchExit)
+            {
+                if ((int)SystemParaList.PunchCylinderUpMode == 0 && !HardWareSet.DI_Head_PuncheHole_UPPos.Value)
+                {
+                    Global.curInfoWarn = InfoWarn.Msg_RaiseKnifePunch;
+                    return false;
+                }
+            }
+            // Without a valid pike there is no window to jog in.
+            if (m_CheckPikesIndex < 0 || m_CheckPikesIndex >= m_CheckPikesInfoList.Count) return false;
+
+            // Travel limits; the X limits are reduced by the knife radius DCmdPos. For example
+            // CutMinX 0, MoveMinX 5 and DCmdPos 2 give posx = -0 + 5 - 2 = 3.
+            double posx = -MachineParaList.CutMinX + MachineParaList.MoveMinX - DCmdPos;//X最小值
+            double posy = -MachineParaList.CutMinY + MachineParaList.MoveMinY;//Y最小值
+            double Px = MachineParaList.ThisMacCanCutPosMax_X - DCmdPos;//X最大值
+            double Py = MachineParaList.ThisMacCanCutPosMax_Y;//Y最大值
+
+            // The window is the pike position on the current bed plus or minus
+            // ChecksPikesMax_Dis. For example bed origin X 100, PikesX 50 and a distance of 20
+            // give X edges 130 and 170 before clamping.
+            tTurnX = TaskList.CutIndex_CurBedOrgX + m_CheckPikesInfoList[m_CheckPikesIndex].PikesX - MachineParaList.ChecksPikesMax_Dis;
+            tTurnY = TaskList.CutIndex_CurBedOrgY + m_CheckPikesInfoList[m_CheckPikesIndex].PikesY - MachineParaList.ChecksPikesMax_Dis;
+            tTurnI = TaskList.CutIndex_CurBedOrgX + m_CheckPikesInfoList[m_CheckPikesIndex].PikesX + MachineParaList.ChecksPikesMax_Dis;
+            tTurnK = TaskList.CutIndex_CurBedOrgY + m_CheckPikesInfoList[m_CheckPikesIndex].PikesY + MachineParaList.ChecksPikesMax_Dis;
+            // Clamping is done in bed coordinates against the travel limits first, then each edge
+            // is converted. For example a low edge of 1 with posx 3 becomes 3.
+            if (tTurnX < posx) tTurnX = posx;
+            if (tTurnY < posy) tTurnY = posy;
+            if (tTurnI > Px) tTurnI = Px;
+            if (tTurnK > Py) tTurnK = Py;
+            // The caller compares XCmdPos and YCmdPos with these converted values.
+            tTurnX = GCodeProduce.CrossCursorCoordX(tTurnX);
+            tTurnY = GCodeProduce.CrossCursorCoordY(tTurnY);
+            tTurnI = GCodeProduce.CrossCursorCoordX(tTurnI);
+            tTurnK = GCodeProduce.CrossCursorCoordY(tTurnK);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the jog of one axis (0: X, 1: Y) and restores the task state once no direction
+        /// button is held. move_dec must already be set for the current speed switch position.
+        /// </summary>
+        private void StopJog_ChecksPikes(int jogIndex)
+        {
+            // Both the axis-number stop (with move_dec) and XStop or YStop (with JogDec) are
+            // issued, each with Global.EmgDec.
+            if (jogIndex == 0)   //X轴运行值
+            {
+                HardWare.AX_AxisStop_Dec(1, move_dec, Global.EmgDec);
+                HardWare.XStop(CutParaList.JogDec, Global.EmgDec);
+            }
+            else  //Y轴运行值
+            {
+                HardWare.AX_AxisStop_Dec(2, move_dec, Global.EmgDec);
+                HardWare.YStop(CutParaList.JogDec, Global.EmgDec);
+            }
+            m_ChecksPikesJogStarted[jogIndex] = false;
+
+            // When Z is synchronised with jogging, axis 3 is stopped too, decelerating at twice
+            // ZAcc.
+            if (CutParaList.IsSynOfZaxisAndJog) HardWare.AX_AxisStop(3, MachineParaList.ZAcc, MachineParaList.ZAcc * 2);
+
+            //恢复
+            // If another direction button is still held, the task state is left alone so that jog
+            // can continue. Otherwise XYMove goes back to Ready if homing status is Init and to
+            // Space if not; during Cutting only the cutting sub-state is reset.
+            if (!HardWareSet.DI_YPlatform_XPDirectionBtn.Value && !HardWareSet.DI_YPlatform_XNDirectionBtn.Value &&
+                !HardWareSet.DI_YPlatform_YPDirectionBtn.Value && !HardWareSet.DI_YPlatform_YNDirectionBtn.Value)
+            {
+                if (m_curTask == SysRunStatus.XYMove)
+                {
+                    if (Homestatus == HomeStatusEnum.Init) m_curTask = SysRunStatus.Ready; else m_curTask = SysRunStatus.Space;
+                }
+                else if (m_curTask == SysRunStatus.Cutting) m_curTask_Cutting = SysRunStatus_Cutting.Ready;
             }
         }
         #endregion
